Removing an estate from a player does its native bookkeeping in the wrong order. An estate that stays in the scenario goes to the neutral player before its old native owner releases it, so the late release can disturb the new ownership. Invalid estates dropped from a player are also destroyed twice, and released natively even without a native instance. Each removal should release and destroy once, in a safe order.

In RemoveEstate, when bRemoveFromSystem is false, the present code sets OwningPlayer to null and only afterwards calls RemoveEstate on the native player. The comment there says that an estate that stays goes to the neutral player, so the assignment is a handover and not just a cleared field. The setter probably registers the estate with the neutral player straight away. If so, the old native owner releases the estate after the new one has taken it, and that can wipe the fresh native ownership. The sharpest case is the neutral player removing its own estate: the handover probably gives it back to the same native player, and the release that follows takes it out again, leaving the managed and native sides disagreeing.

The second fault is in the cleanup of invalid estates. It calls this.RemoveEstate(estate, true), which with true already ends in EstateManager's DestroyEstate, and then calls DestroyEstate on the same estate again. The condition just above also accepts an estate whose NativeInstance is null, and RemoveEstate passes that null pointer to the native player without looking. Whether the manager and the native code tolerate this still has to be checked, but neither call has a purpose.

I release natively first, then either destroy the estate or hand it over. That order is right whatever the OwningPlayer setter does, because nothing the old owner does can follow the handover. I could have the setter or the neutral player repair the ownership afterwards, but that spreads one removal over several classes. For the double destroy, I keep DestroyEstate inside RemoveEstate and let the cleanup rely on it, since anyone passing true expects the estate to be gone. The check for a missing native instance also belongs in RemoveEstate, because the cleanup still needs the managed part of the removal for such an estate.

Take an invalid estate with a null NativeInstance. Today it causes one native RemoveEstate call with null and two DestroyEstate calls; afterwards it causes no native call and one DestroyEstate. An estate with a native instance whose int at byte offset 104 is zero goes from one native release and two destroys to one of each. For a valid estate removed with false, the sequence changes from handover then release to release then handover, and it is still not destroyed. For a valid estate removed directly with true, the native release still comes before the single destroy, exactly as now.

A test should remove an estate with false and check that the neutral player holds it on both the managed and native sides, then repeat that with the neutral player as the one removing. Another should load a player with an invalid estate and pin down that it is destroyed exactly once, with a variant where the native instance is null and the native player receives no release. The method signature stays the same, so callers need no adjustment.

@@ -52,16 +52,22 @@
 				{
 					this.m_pPrimaryEstate = null;
 				}
+				// The native player lets go before the estate changes hands, so that the release
+				// cannot undo what the next owner registers. An estate without a native instance
+				// has nothing to release.
+				if (pEstate.NativeInstance != null)
+				{
+					this.m_pNativeInstance->RemoveEstate(pEstate.NativeInstance);
+				}
 				// An estate that stays goes to the neutral player; one removed from the system
 				// goes to no player.
-				if (!bRemoveFromSystem)
+				if (bRemoveFromSystem)
+				{
+					EstateManager.Instance().DestroyEstate(pEstate);
+				}
+				else
 				{
 					pEstate.OwningPlayer = null;
-				}
-				this.m_pNativeInstance->RemoveEstate(pEstate.NativeInstance);
-				if (bRemoveFromSystem)
-				{
-					EstateManager.Instance().DestroyEstate(pEstate);
 				}
 			}
 		}
@@ -182,8 +188,8 @@
 				// offset 104 of that instance is zero.
 				if (estate.NativeInstance == null || *(int*)((byte*)estate.NativeInstance + 104) == 0)
 				{
+					// RemoveEstate also destroys the estate, so it is not destroyed again here.
 					this.RemoveEstate(estate, true);
-					EstateManager.Instance().DestroyEstate(estate);
 				}
 			}
 		}
